The item detail screen gives poor answers when it refuses a measure edit. A load-cart user whose item is no longer pending is also told they are not at the stop, although load-cart editing does not require that. A pending item without a job gets no response at all. When typed entries are bad, only the first bad text is quoted, without its measure, so mistakes surface one at a time. Each refusal should give only reasons that apply, never silence, and one message should list every rejected entry with its measure. What counts as valid must not change.

The measure edit on this screen has two points where it can say no. AddMeasuresClick can refuse to start an edit at all, and the validation in ProcessMeasures can refuse what was typed. In both, the decision itself is sound. The explanation given to the user is what goes wrong, so I want to rework how refusals are worked out and reported while leaving alone the rules for what is allowed.

In AddMeasuresClick, the opening condition accepts a stop that is OnSite or a view with isLoadCart set, and then requires the item to be PENDING with a non-null ParentJob. The alerts at the bottom do not mirror that. The first one tests only whether the stop's status differs from OnSite and ignores isLoadCart. The same question is asked twice in two different forms, and the two forms disagree exactly for the load-cart view.

Take a load-cart view, a stop that is not on site and an item whose status is COMPLETE. The outer condition passes because isLoadCart is true, the inner one fails on the status, and control falls to the alerts. Today both fire: Measures_YouAreNotAtThisStop and Measures_TheItemIsNotPending. The first is misleading, because driving to the stop would not unlock anything. With the new lines only the pending alert appears, since stopAllowsEditing is true.

The opposite fault is silence. With the stop OnSite and the item PENDING but ParentJob null, the inner condition fails, and then neither alert condition holds either. The tap does nothing visible. In a load-cart view away from the stop, the same item gets the not-at-this-stop alert instead, which is again the wrong reason. The missing job is the one requirement that no alert covers.

My approach is to answer the three questions once, at the top, as stopAllowsEditing, itemIsPending and hasParentJob, and to let both the gate and the alerts read those answers. I could simply append a load-cart check to the first alert's condition, and that would cure the first symptom. It would still leave two copies of the rule that can drift apart again, which is how this mismatch becomes possible in the first place. Named answers also make the missing-job case easy to state.

For the missing job I need a message, and I do not want to depend on a localization key that may not exist. Measures_CannotAdjustMeasures and Common_MeasuresTitle are both already used here, the former as a title for the other two refusals. Using it as the message under the general measures title gives an honest, if terse, answer. A dedicated text explaining the missing job would be better wording, but it belongs with the localization resources and can follow separately.

That alert is deliberately shown only when the stop and the status are both fine. If the user is off site without load cart, the stop alert already explains the refusal, and stacking a third box about the job would add noise. The existing pairing stays: an off-site stop outside load cart with a non-pending item still raises both alerts, in the same order and with the same keys.

The validation in ProcessMeasures has a different shortcoming. The loop stores the first offending text in invalidData and breaks, and the alert formats that bare text. Suppose the measures are quantity and weight, and the user types "2.5" and "abc". The present lines report "2.5" only. After correcting it to "2", the user submits again and is then told about "abc". Nothing says which field either text belongs to, which matters when two fields hold similar numbers.

Blank entries are worse. If the weight is left empty, Decimal.TryParse fails and invalidData becomes an empty string. That is not null, so the alert does fire, but the value formatted into it is empty and the user is left guessing. Naming the measure is therefore more than a nicety; for a blank entry it is the only useful information there is.

So the loop collects every rejected entry, in measure order, into a list, and the alert shows them joined. For the example above the formatted value becomes "quantity: 2.5; weight: abc", and for a blank weight alone it is just "weight", because DescribeEntry leaves out the colon and text when there is nothing to quote. I join with a semicolon and not a comma, since the parsing follows the current culture and a comma can be the decimal separator there. A list such as "1,5x, 2,y" would be hard to read.

The rule for a single entry moves into IsValidEntry, with the same checks as now. A key equal to QUANTITY under an invariant, case-insensitive comparison must pass Int32.TryParse, and every entry must pass Decimal.TryParse, both in the current culture. A quantity of "-3" passes today and still passes. I am tempted to question that, but negative quantities may well be meaningful for some work, and tightening the rule is a separate decision. The set of accepted inputs is identical; only the report differs.

The label I show is the measure's Key, because that is the one name these lines already use. It is shown as stored, so its casing and language are whatever the route data carries. Whether measures also offer a friendlier display name still has to be checked; if one exists, DescribeEntry is the single place to switch. I also keep the existing format key Common_DataEntryNotValidDataError, whose one argument now carries the joined list. Its wording is probably phrased for a single value, so it is worth reading once with two entries in it.

For callers nothing changes in shape. The item detail page calls AddMeasuresClick with no arguments and takes no result, and that still holds. The visible differences are the ones intended: no false stop alert in a load-cart view, a new alert for a pending item without a job, and a fuller validation message, including for a single bad entry, which now reads "quantity: 2.5" where it used to read "2.5". The comments that describe these behaviours need to move with them.

A test should pin the refusal table first: load cart off site with a completed item gives exactly the pending alert; on site, pending and without a job gives exactly one alert; off site without load cart and not pending gives the same two as before. For validation, "2.5" with "abc" should yield one alert naming both in order, a blank weight should yield its key alone, "QUANTITY" as a key should still demand a whole number, and "2" with "3.5" should raise no validation alert under a culture that uses a decimal point.

@@ -2,8 +2,9 @@
  * Backs the detail screen for one item on a route: it exposes the item's stop and job, lets the
  * user edit the item's measures, and formats the distance from the device to the item's stop.
  * AddMeasuresClick checks the stop and item state, then either runs the confirmation flow or opens
- * a measure dialog whose entries go to ProcessMeasures. ProcessMeasures validates the entries and
- * shows the measure-change field data forms. It hands those forms a callback that saves the
+ * a measure dialog whose entries go to ProcessMeasures, or alerts why editing is refused.
+ * ProcessMeasures validates the entries and names every rejected one in a single alert. When all
+ * pass, it shows the measure-change field data forms. It hands those forms a callback that saves the
  * measures and may change the item status, depending on configuration. The distance properties
  * pick a unit from configuration and switch to a smaller unit for short distances.
  */
@@ -37,7 +38,7 @@
     public class ItemDetailViewModel : DetailViewModelBase<ItemTierModel>
     {
         /// <summary>
-        /// Key of the measure whose entry must parse as a whole number; ProcessMeasures matches it
+        /// Key of the measure whose entry must parse as a whole number; IsValidEntry matches it
         /// ignoring case.
         /// </summary>
         private const string QUANTITY = "quantity";
@@ -119,10 +120,15 @@
         internal void AddMeasuresClick()
         {
             // Editing opens only when the stop is on site or this is a load-cart view, and the
-            // item is pending and has a parent job.
-            if (Route.SelectedItem.ParentStop.Status == RoutingStatus.OnSite || isLoadCart)
-            {
-                if (Route.SelectedItem.Status == RoutingStatus.PENDING && Route.SelectedItem.ParentJob != null)
+            // item is pending and has a parent job. The alerts at the end use the same answers, so
+            // a refusal never names a condition that was not required.
+            var stopAllowsEditing = Route.SelectedItem.ParentStop.Status == RoutingStatus.OnSite || isLoadCart;
+            var itemIsPending = Route.SelectedItem.Status == RoutingStatus.PENDING;
+            var hasParentJob = Route.SelectedItem.ParentJob != null;
+
+            if (stopAllowsEditing)
+            {
+                if (itemIsPending && hasParentJob)
                 {
                     // In 2020 mode the whole confirmation is handed to ItemStatusUtil, with the
                     // negated ManualPromptOnMeasure flag as its second argument; the model is
@@ -153,16 +159,24 @@
             }
             }
 
-            // Reached only when no edit flow started. Each failed condition raises its own alert,
-            // so an off-site stop with a non-pending item shows both alerts.
-            if (Route.SelectedItem.ParentStop.Status != RoutingStatus.OnSite)
+            // Reached only when no edit flow started. A stop that blocks editing and a non-pending
+            // item each raise their own alert, so both can show. In a load-cart view the stop
+            // never blocks editing.
+            if (!stopAllowsEditing)
             {
                 Alert("Measures_YouAreNotAtThisStop", "Measures_CannotAdjustMeasures");
             }
 
-            if (Route.SelectedItem.Status != RoutingStatus.PENDING)
+            if (!itemIsPending)
             {
                 Alert("Measures_TheItemIsNotPending", "Measures_CannotAdjustMeasures");
+            }
+
+            // The missing job is reported only when it is the sole obstacle; otherwise one of the
+            // alerts above already explains the refusal.
+            if (stopAllowsEditing && itemIsPending && !hasParentJob)
+            {
+                Alert("Measures_CannotAdjustMeasures", "Common_MeasuresTitle");
             }
         }
 
@@ -189,27 +203,24 @@
 
             try
             {
-                //We need to check if all the entries are valid like e.rge "Quantity" is an integer and other decimals
-                //IsTextValid method confirms that integer value doesn't have decimal point and rest any number as a valid decimal
-                string invalidData = null;
-                // Entry i is checked against measure i. The quantity entry must pass
-                // Int32.TryParse and every entry must pass Decimal.TryParse, both in the current
-                // culture. For example, quantity "2.5" or any entry "abc" is rejected, and only
-                // the first bad text is reported.
+                // Entry i is checked against measure i. All rejected entries are collected in
+                // measure order, so the user can correct them in one go.
+                var rejectedEntries = new List<string>();
                 for (int i = 0; i < measures.MeasureItems.Count; i++)
                 {
-                    if ((measures.MeasureItems[i].Key.Equals(QUANTITY, StringComparison.InvariantCultureIgnoreCase) &&
-                         !Int32.TryParse(texts.ElementAt(i), out int temp)) || !Decimal.TryParse(texts.ElementAt(i), out decimal result))
+                    var key = measures.MeasureItems[i].Key;
+                    var text = texts.ElementAt(i);
+                    if (!IsValidEntry(key, text))
                     {
-                        invalidData = texts.ElementAt(i);
-                        break;
+                        rejectedEntries.Add(DescribeEntry(key, text));
                     }
                 }
 
-                if (invalidData != null)
-                {
+                if (rejectedEntries.Count > 0)
+                {
+                    // Joined with semicolons because a comma can be the decimal separator.
                     Alert(
-                        Localization.Format("Common_DataEntryNotValidDataError", invalidData),
+                        Localization.Format("Common_DataEntryNotValidDataError", string.Join("; ", rejectedEntries)),
                         "Common_MeasuresTitle");
                     return;
                 }
@@ -280,6 +291,30 @@
             }
         }
 
+        /// <summary>
+        /// The quantity entry must pass Int32.TryParse and every entry must pass Decimal.TryParse,
+        /// both in the current culture. For example, quantity "2.5" or any entry "abc" is rejected.
+        /// </summary>
+        private static bool IsValidEntry(string measureKey, string text)
+        {
+            if (measureKey.Equals(QUANTITY, StringComparison.InvariantCultureIgnoreCase) &&
+                !Int32.TryParse(text, out int quantity))
+            {
+                return false;
+            }
+
+            return Decimal.TryParse(text, out decimal value);
+        }
+
+        /// <summary>
+        /// Names a rejected entry for the user: the measure's key and the typed text, or the key
+        /// alone when the entry was left blank.
+        /// </summary>
+        private static string DescribeEntry(string measureKey, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? measureKey : measureKey + ": " + text;
+        }
+
         public int TotalItemsOnStop
         {
             get
